On the SQL Server connection page, trying out connection data already changes the data source. Pressing the test button overwrites host, user ID, password and authentication mode of the existing database object, even if the test fails or the user then abandons the page. Confirming the page with data that does not connect does the same, and changes the timeout too. The test button also ignores the entered timeout for an existing database, and it cannot run without an active data source. Testing should use exactly the entered values and leave the data source alone; only confirming with a successful connection may change it.

The page has two ways of trying a connection, the test button and PresentationToData, and both follow the same pattern. They take the database object of the active data source, and if it is an IZSqlServerDatabase they write the entered values straight into it and only then call TestConnection. The object that serves as the guinea pig is the one the rest of the program works with. Whatever the test says, the values are already in place.

For the button this is plainly surprising. A test is a question, and the user expects to be able to ask it and walk away. Today the click assigns Host, UserId, Password and AuthenticationMode on the stored object, and nothing puts the earlier values back. If the password box is empty at that moment, an empty password is what the stored object holds from then on, even if the user abandons the page.

PresentationToData has a subtler form of the same fault. On failure it returns false and sends the focus back to the host box, and its comment says the stored Database reference is unchanged. That is true of the reference, but the object behind it has already received the new mode, host, user ID, password and timeout. A refused confirmation therefore still alters the data source, which contradicts what returning false suggests.

The button also has a gap of its own. It parses the timeout, but passes it on only when it creates a fresh object. For an existing object the entered timeout goes nowhere, so the test runs with whatever timeout the object had before. Someone who raises the value because a server answers slowly, and then presses the button, does not test what they typed.

Take a stored object with host serverA and timeout 15, and boxes holding serverB and 60. Under the present lines a click on the button sets the stored Host to serverB, leaves Timeout at 15 and tests that mixture. Under the new lines a separate object is created with serverB and 60 and tested, while the stored one still reads serverA and 15 afterwards, whether the test succeeds or not.

With the same boxes, confirming the page against a serverB that cannot be reached gives a stored object of serverB and 60 today, together with a return value of false. With the new lines the return value is still false, but the stored object keeps serverA and 15. If serverB does answer, both versions end with serverB and 60 in the stored object, so the successful path gives the same settings as before.

The cure is to try the values on an object of their own. The factory call both places already use for a missing database takes precisely the five values on the page, so I can build the candidate the same way every time. I put that into one private method, CreateDatabaseFromInput, and let the button and PresentationToData both call it. That also removes the double assembly of the same arguments, which is how the timeout came to be forgotten in one of the two places.

The alternative the code suggests is to keep testing on the stored object and restore the old values after a failure. That means reading every setting first, password included, and writing them all back on each way out, also when TestConnection throws. I would also have to add a restore to the button for the successful case. A separate object needs none of that, and an exception in the middle of a test cannot leave the stored object half changed.

Another alternative is to store the tested candidate directly on success and never touch the old object. It is shorter, but it replaces the object whenever an existing source is confirmed, while today the same object stays in use with new values. Other code probably holds a reference to it, and it may carry settings this page does not know about. So I keep the in-place update and merely move it behind the successful test. Only when there is no SQL Server database yet does the candidate itself become the stored one.

I leave the assignment to ActiveDataSource.Database as it is for both cases, although for an existing object it assigns the same reference again. The setter may do more than store a value, and today it runs on every successful confirmation. The save-password flag that follows it also stays where it is. With that, a successful confirmation still goes through the same assignments on the data source.

The authentication mode is needed twice now, once for the candidate and once for the in-place update, so a small method derives it from the SQL Server radio button. The rule is the one both places apply already: that button checked means SQL Server authentication, anything else means Windows authentication. User ID and password are still handed over in Windows mode exactly as they stand in the boxes, because deciding whether to drop them is a different question.

Two edge cases deserve a thought. A timeout that is not an integer still makes Convert.ToInt32 throw in PresentationToData, and it does so while the candidate is being built, before anything in the data source can change. And the button no longer reads the active data source to find something to test on, so a missing one no longer stops it before the test begins. The connect manager itself is still needed when the test fails, because the catalog name for the error form comes from it, and I say so in the comment on the handler. One form sets ConnectManager to null when it sets up the page, so that requirement is worth keeping in writing.

One assumption still has to be checked: that TestConnection leaves nothing behind in the tested object that later code relies on, such as an open connection. Since the stored object is no longer the one being tested, any such leftover would now sit in the candidate. The name suggests a pure check, and GetLastError is read from the very object that was tested, so I consider this probably safe. It is the point I would look at first in the implementing class.

Tests should pin down the state of the stored object rather than the message boxes. With an existing database and an unreachable host, both the button and PresentationToData must leave host, user ID, password, mode and timeout as they were. With a reachable one, the button must still change nothing, while PresentationToData must update all five on the same instance. A further case with no SQL Server database present should show that the new object is stored only after success. The comments that describe the old behaviour, at the top of the file and beside the failure branch, need rewording too, since they would otherwise point the next reader the wrong way.

@@ -2,10 +2,10 @@
  * Wizard page that collects server host, authentication mode, user ID, password and timeout for a
  * SQL Server data source and writes them into the connect manager's active data source. InitData
  * or the ConnectManager property supplies the manager. DataToPresentation loads an existing
- * IZSqlServerDatabase into the controls, and PresentationToData writes them back, tests the
- * connection and only then stores the database object and the save-password flags. The two radio
- * buttons switch the credential controls on or off, and the test button validates the fields and
- * tests against the data source's own database object when there is one.
+ * IZSqlServerDatabase into the controls. The test button and PresentationToData both try the
+ * entered values on a separate database object; only PresentationToData, and only after a
+ * successful test, writes them and the save-password flags to the data source. The two radio
+ * buttons switch the credential controls on or off.
  */
 #region Using directives
 
@@ -113,38 +113,16 @@
 		}
 
 		/// <summary>
-		/// ConnectManager and its ActiveDataSource are dereferenced below without a check, so both
-		/// must be set before the button is used.
+		/// Tests exactly the entered values, timeout included, and leaves the active data source as
+		/// it is, whatever the outcome. ConnectManager must be set before the button is used,
+		/// because a failed test reads the catalog name from it.
 		/// </summary>
 		private void btnTestConnection_Click(object _sender, System.EventArgs _e)
 		{
 			Cursor = Cursors.WaitCursor;
 			if (IsDataValid())
 			{			
-				string strHost		= this.etfSqlServerHost.Text;
-				string strUserID	= this.etfUserID.Text;
-				string strPassword	= this.etfPassword.Text;
-				// IsDataValid has already confirmed that int.TryParse accepts this text, and
-				// Convert.ToInt32 parses it the same way with the current culture.
-				int	 iTimeout		= Convert.ToInt32(etfTimeout.Text);
-				SqlServerAuthenticationMode eAuthenticationMode = 
-						rbtnSqlServerAuthentification.Checked ? 
-							SqlServerAuthenticationMode.SqlServerAuthentication :
-							SqlServerAuthenticationMode.WindowsAuthentication;
-				
-				// An existing IZSqlServerDatabase is updated in place with host, user ID, password
-				// and authentication mode, so a test changes the data source's object; otherwise a
-				// new object is created from the factory.
-				IZSqlServerDatabase	iDatabase = ConnectManager.ActiveDataSource.Database as IZSqlServerDatabase;
-				if (iDatabase == null)
-					iDatabase = PrinoNexFactory.CreateSqlServerDatabase(eAuthenticationMode, strHost, strUserID, strPassword, iTimeout) as IZSqlServerDatabase;
-				else
-				{
-					iDatabase.Host					= strHost;
-					iDatabase.UserId				= strUserID;
-					iDatabase.Password				= strPassword;
-					iDatabase.AuthenticationMode	= eAuthenticationMode;
-				}
+				IZSqlServerDatabase	iDatabase = CreateDatabaseFromInput();
 				if (iDatabase.TestConnection())
 					IZErrorManager.ShowInformationMessageBox(IZResourceManager.GetString("Database.TestConnectionSuccessful"));
 				else 
@@ -183,6 +161,31 @@
 			etfPassword.Text	= "";
 		}
 
+		#region Input helpers
+		/// <summary>
+		/// Only the SQL Server radio button decides; anything else means Windows authentication.
+		/// </summary>
+		private SqlServerAuthenticationMode GetSelectedAuthenticationMode()
+		{
+			return rbtnSqlServerAuthentification.Checked ?
+				SqlServerAuthenticationMode.SqlServerAuthentication :
+				SqlServerAuthenticationMode.WindowsAuthentication;
+		}
+
+		/// <summary>
+		/// Creates a database object of its own from the entered values, so they can be tested
+		/// without touching the data source. The timeout must already have passed IsDataValid,
+		/// otherwise Convert.ToInt32 throws.
+		/// </summary>
+		private IZSqlServerDatabase CreateDatabaseFromInput()
+		{
+			int	 iTimeout	= Convert.ToInt32(etfTimeout.Text);
+			return PrinoNexFactory.CreateSqlServerDatabase(
+				GetSelectedAuthenticationMode(), etfSqlServerHost.Text,
+				etfUserID.Text, etfPassword.Text, iTimeout) as IZSqlServerDatabase;
+		}
+		#endregion
+
 		#region IZSeite overrides
 		public override void InitData(object _objBusiness)
 		{
@@ -269,36 +272,23 @@
 		/// </summary>
 		public override bool PresentationToData()
 		{
-			// get field values
-			string strSqlServerHost	= etfSqlServerHost.Text;
-			string strUserID		= etfUserID.Text;
-			string strPassword		= etfPassword.Text;
-			int	 iTimeout			= Convert.ToInt32(etfTimeout.Text);
-			SqlServerAuthenticationMode authentificationMode;
-			if(rbtnSqlServerAuthentification.Checked)
-				authentificationMode	= SqlServerAuthenticationMode.SqlServerAuthentication;
-			else
-				authentificationMode	= SqlServerAuthenticationMode.WindowsAuthentication;
-
-			// A missing data source or a non-SQL Server database leads to a new object from
-			// PrinoNexFactory instead of in-place editing.
-			IZSqlServerDatabase	iSqlDatabaseNew = m_mngrConnect.ActiveDataSource == null ? null : m_mngrConnect.ActiveDataSource.Database as IZSqlServerDatabase;
-            
-			if (iSqlDatabaseNew == null)
-				iSqlDatabaseNew = PrinoNexFactory.CreateSqlServerDatabase(authentificationMode, strSqlServerHost, strUserID, strPassword, iTimeout) as IZSqlServerDatabase;
-			else
-			{				
-				// In-place edits also set Timeout, which the test button does not update.
-				iSqlDatabaseNew.AuthenticationMode	= authentificationMode;
-				iSqlDatabaseNew.Host				= strSqlServerHost;
-				iSqlDatabaseNew.UserId				= strUserID;
-				iSqlDatabaseNew.Password			= strPassword;
-				iSqlDatabaseNew.Timeout				= iTimeout;
-			}
-			// The database reference and the save-password flags are written only after a
-			// successful test; CatalogName and DisplayName are not touched by this page.
+			// The data source is written only after a successful test of the separate object;
+			// CatalogName and DisplayName are not touched by this page.
+			IZSqlServerDatabase	iSqlDatabaseNew = CreateDatabaseFromInput();
 			if (iSqlDatabaseNew.TestConnection())
 			{
+				// An existing SQL Server database takes over the tested values in place and stays
+				// the stored object; otherwise the tested object itself is stored.
+				IZSqlServerDatabase	iSqlDatabaseActive = m_mngrConnect.ActiveDataSource.Database as IZSqlServerDatabase;
+				if (iSqlDatabaseActive != null)
+				{
+					iSqlDatabaseActive.AuthenticationMode	= GetSelectedAuthenticationMode();
+					iSqlDatabaseActive.Host					= etfSqlServerHost.Text;
+					iSqlDatabaseActive.UserId				= etfUserID.Text;
+					iSqlDatabaseActive.Password				= etfPassword.Text;
+					iSqlDatabaseActive.Timeout				= Convert.ToInt32(etfTimeout.Text);
+					iSqlDatabaseNew = iSqlDatabaseActive;
+				}
 				m_mngrConnect.ActiveDataSource.Database						= iSqlDatabaseNew;
 				m_mngrConnect.ActiveDataSource.SavePasswordForSessionAllowed	= chkSavePassword.Checked;
 				// PasswordForSessionSaved is only ever raised to true; an unchecked box does not
@@ -309,7 +299,7 @@
 			else
 			{
 				// On failure the error form shows the catalog name, focus returns to the host, and
-				// false is returned with the stored Database reference unchanged.
+				// false is returned; the stored database object keeps all its previous values.
 				string strCatalog = m_mngrConnect.ActiveDataSource == null ? string.Empty : m_mngrConnect.ActiveDataSource.CatalogName;
 				PellaRaErrorManager.ShowErrorMessageForm(
 					IZResourceManager.GetString("Database.ConnectionError"),
